The gorilla level counts treatment events, but a step does not stop once it reaches its goal. Every brushing, rubbish or bracket event after the goal moves the game phase on again. Brushing and rubbish events also advance the progress state again. Stone and whitening events keep pushing the progress bar past their goals. Nothing resets the counters or part flags either, so a second run of the level inherits the first run's state.

Each step should finish exactly once, and later events for it should be ignored. Both initialising and deactivating the manager should start the level from zero.

Today `UpdatePlayerProgress` is a switch over five `TypeOfDisease` values, each with its own counter field. DIRT, RABBISH and BRECKETS test their counter with `>=`, so the condition holds on the goal event and on every event after it. The DIRT branch calls `_gamePage.PlayerProgressUpdated(true)`, `SetNextGamePhase()` and `_progress.SetNextState()` inside that condition. The RABBISH branch calls the last two, and BRECKETS calls `SetNextGamePhase()`. So the third rubbish event advances the phase, and so do the fourth, the fifth and every one after. STONES and WHITING use `==` against 306, so they advance only once. Their counters keep rising, though, and every later event still calls `_progress.UpdateProgress()`. Every later STONES event also calls `PlayerProgressUpdated`. The field comment even admits that the counts keep rising past their goals.

Take a concrete run. A player who sends 306 DIRT events gets one phase advance and one `SetNextState` on the 306th. A 307th DIRT event, perhaps from one more brush stroke on an already clean tooth, runs the whole goal branch again. That is a second `PlayerProgressUpdated`, a second `SetNextGamePhase` and a second `SetNextState`. With five phases in `_gamePhases`, a handful of extra events can push the phase sequence well ahead of where the player actually is. For STONES, a 307th event calls `UpdateProgress` and `PlayerProgressUpdated` but no phase change, so the progress bar overshoots while the phase stays correct. The two families of branches disagree, and neither is right for events past the goal.

The second gap is lifetime. The manager is created once and added to the game's manager list. It is therefore probably reused across runs of the level, with `Init` called again each time. `Init` only fills `_gamePhases` and fetches the progress manager and the page. The counters and the three `_isXxxPartPassed` flags keep their old values, and `Deactivate` is empty. On a second run the first part would already count as passed, and each step would already sit at or beyond its goal.

I want each step to count up to its goal and then stop. The goal event should be the only one that changes the phase. Events for a finished step should neither move the progress bar nor notify the page. Both `Init` and `Deactivate` should put every step and part back at zero.

I could patch each branch by flipping `>=` to `==` and adding an early `break` when the counter has reached the goal. That would leave five nearly identical branches. The only real differences between them are the goal, whether the page hears about every event or only the goal event, and whether finishing calls `_progress.SetNextState`. Those differences are data, so I describe each step with a small private `TreatmentStep` object. It holds the goal, those two flags and a count that `Register()` refuses to raise once the goal is met. A dictionary from `TypeOfDisease` to its step replaces the five counter fields. The switch then collapses into one path that handles every step the same way, driven by the step's flags.

The per-step behaviour has to stay exactly as it is up to and including the goal event. DIRT and WHITING notify the page only on the goal event, while RABBISH, STONES and BRECKETS notify on every counted event. I keep the same call order as today: `UpdateProgress`, then the page notification for every-event steps, then on the goal event the page notification for goal-only steps, `SetNextGamePhase` and, unless the step is BRECKETS, `SetNextState`. For DIRT that gives UpdateProgress, PlayerProgressUpdated, SetNextGamePhase, SetNextState on the 306th event, as today. For RABBISH it gives UpdateProgress, PlayerProgressUpdated, SetNextGamePhase, SetNextState on the third event, as today. The goals stay the same: `SMALL_STEP_GOAL` for DIRT, STONES and WHITING, `GOAL_COUNT` for RABBISH and `BRECKETS_GOAL` for BRECKETS.

Because `Register()` returns false once the count equals the goal, the goal event is the only one that finds `IsCompleted` true right after a successful register. That is what makes the phase move exactly once per step. With the new lines, the 307th DIRT event fails to register, so nothing but `CheckFinishingPart` runs. The fourth RABBISH event, the 13th BRECKETS event and the 307th STONES or WHITING event are treated the same way.

`CheckFinishingPart` must still run after every call, including ignored ones. Its comment says a part that is already satisfied is marked on the event after its predecessor passes. Today any event can be that next event, even one for a step that is already done. If ignored events skipped the check, a second part whose steps were finished early could wait forever. So only the counting is guarded, and the part check stays at the end of the method. A `TypeOfDisease` value without a step behaves as the switch did for it today: nothing counts, and the part check runs.

The three part checks now ask the steps whether they are complete, through a helper that looks up the type and reads `IsCompleted`. Counts can no longer exceed the goals, so the old `>=` tests and the new completion tests agree on every reachable state. The first part still needs DIRT and RABBISH, the second STONES and WHITING, and the third BRECKETS. The order of `SetReadyToChangeState` and the single `PhaseEnded(3)` in `CheckFinishingPart` is untouched.

For the reset, a private method rebuilds the dictionary with fresh steps and clears the three part flags. `Init` calls it first, before `SetGamePhases`, and `Deactivate` calls it as its only work. Rebuilding the dictionary is simpler and safer than walking the old steps and zeroing them, because the step objects keep their configuration read-only. I leave `IsInited` alone in `Deactivate`. Nothing asks for a change in how the inited flag behaves, and the interface members forward to it unchanged. The dictionary needs `System.Collections.Generic`, so that import joins the existing ones. I write `TryGetValue` with a separately declared out variable to stay with the plain style the file uses, such as the full getter bodies on `IsInited`.

One consequence of creating the dictionary in `ResetProgress` is that `UpdatePlayerProgress` before `Init` fails on `_steps` rather than on `_progress`. Either way it fails, and the comment in `Init` already requires initialisation while the game page is current. The now-unused constants `TOOTHBRUSH_STEP_GOAL` and `STONES_GOAL` were unused before as well, and I leave them.

The header comment and the field comment describe the old counting, so both need to change. The header says every handled event calls `UpdateProgress`, which is no longer true for finished steps. The field comment says counts keep rising past their goals. I rewrite both to describe steps that stop at their goal, and say that `Init` and `Deactivate` reset everything. The branch comments inside the old switch go away with it. Their content moves into a comment on the step table and a comment on the goal-event path.

A test should pin down several things. First, 306 DIRT events produce exactly one `SetNextGamePhase` and one `SetNextState`, and a 307th DIRT event produces no further call on `_progress` or `_gamePage`. Second, the fourth RABBISH event is ignored. Third, 13 BRECKETS events still give one phase advance and no `SetNextState`. Fourth, WHITING notifies the page only on its 306th event, while STONES notifies on each of its first 306 events and not on the 307th. Finally, after finishing the first part, calling `Deactivate` and then `Init` lets the first part pass again, with a new `SetReadyToChangeState(true)` at the same point as on the first run.

@@ -1,10 +1,13 @@
 /*
- * Counts treatment events for a five-phase sequence grouped into three parts. Every handled event
- * calls _progress.UpdateProgress. When a counter meets its goal, the case calls SetNextGamePhase
- * and, for every step except BRECKETS, _progress.SetNextState. After each event,
- * CheckFinishingPart tests the parts in strict order and signals the game page. Init fills
- * _gamePhases and fetches the progress manager and page before raising IsInited.
+ * Counts treatment events for a five-phase sequence grouped into three parts. Each treatment type
+ * is a step with its own goal. An event for an unfinished step calls _progress.UpdateProgress; the
+ * event that meets the goal calls SetNextGamePhase exactly once and, for every step except
+ * BRECKETS, _progress.SetNextState. Events for a finished step are ignored. After each event,
+ * CheckFinishingPart tests the parts in strict order and signals the game page. Init resets all
+ * steps and parts, fills _gamePhases and fetches the progress manager and page before raising
+ * IsInited. Deactivate resets the steps and parts again.
  */
+using System.Collections.Generic;
 using GameApp;
 using GameData.Enumerators;
 
@@ -29,21 +32,55 @@
         private const int STONES_GOAL = 306;
 
         /// <summary>
-        /// Переменные для определения прогресса очистки зубов на наличие грязи и мусора
-        /// </summary>
-        private int _cleanTeethCounter;
-
-        /// <summary>
-        /// Переменные статуса наличия мусора между зубов
-        /// </summary>
-        private int _rubbishCleaned;
-
-        /// <summary>
-        /// Per-step event counts. They keep rising past their goals.
-        /// </summary>
-        private int _toothStoneCleaned;
-        private int _cleaningProcedure;
-        private int _brecketsSet;
+        /// Progress of one treatment step. The count stops at the goal, so a finished step never
+        /// reports or advances again.
+        /// </summary>
+        private sealed class TreatmentStep
+        {
+            public TreatmentStep(int goal, bool notifiesEveryEvent, bool advancesProgressState)
+            {
+                Goal = goal;
+                NotifiesEveryEvent = notifiesEveryEvent;
+                AdvancesProgressState = advancesProgressState;
+            }
+
+            /// <summary>
+            /// Number of events that finishes the step
+            /// </summary>
+            public int Goal { get; private set; }
+
+            /// <summary>
+            /// True if the page hears about every counted event, false if only about the goal event
+            /// </summary>
+            public bool NotifiesEveryEvent { get; private set; }
+
+            /// <summary>
+            /// True if finishing the step also calls _progress.SetNextState
+            /// </summary>
+            public bool AdvancesProgressState { get; private set; }
+
+            public int Count { get; private set; }
+
+            public bool IsCompleted
+            {
+                get { return Count >= Goal; }
+            }
+
+            /// <summary>
+            /// Counts one event. Returns false when the step was already finished.
+            /// </summary>
+            public bool Register()
+            {
+                if (IsCompleted) return false;
+                Count++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Steps by treatment type, rebuilt by ResetProgress
+        /// </summary>
+        private Dictionary<TypeOfDisease, TreatmentStep> _steps;
 
         /// <summary>
         /// Переменные определения окончания этапов
@@ -63,6 +100,7 @@
         /// </summary>
         public void Init()
         {
+            ResetProgress();
             SetGamePhases();
 
             _progress = Game.Instance.GetManager<IPlayerProgressManager>();
@@ -91,78 +129,71 @@
         }
 
         /// <summary>
+        /// Clears every step and part so that a new run starts from zero
+        /// </summary>
+        private void ResetProgress()
+        {
+            // DIRT and WHITING tell the page only when their goal is met, the other steps on every
+            // counted event. BRECKETS advances the game phase without calling _progress.SetNextState.
+            _steps = new Dictionary<TypeOfDisease, TreatmentStep>
+            {
+                { TypeOfDisease.DIRT, new TreatmentStep(SMALL_STEP_GOAL, false, true) },
+                { TypeOfDisease.RABBISH, new TreatmentStep(GOAL_COUNT, true, true) },
+                { TypeOfDisease.STONES, new TreatmentStep(SMALL_STEP_GOAL, true, true) },
+                { TypeOfDisease.WHITING, new TreatmentStep(SMALL_STEP_GOAL, false, true) },
+                { TypeOfDisease.BRECKETS, new TreatmentStep(BRECKETS_GOAL, true, false) }
+            };
+
+            _isFirstPartPassed = false;
+            _isSecondPartPassed = false;
+            _isThirdPartPassed = false;
+        }
+
+        /// <summary>
         /// Метод обновления счетчика прогресса по игре
         /// </summary>
         /// <param name="type">Перечисление с типом болезни</param>
         public void UpdatePlayerProgress(TypeOfDisease type)
         {
-            // DIRT, RABBISH and BRECKETS test with >=, so their condition holds for the goal event
-            // and for every later event of that type. STONES and WHITING test with ==, so only the
-            // event that lands on 306 matches.
-            switch (type)
-            {
-                case TypeOfDisease.DIRT:
-                    _cleanTeethCounter++;
-                    _progress.UpdateProgress();
-                    if (_cleanTeethCounter >= SMALL_STEP_GOAL)
+            TreatmentStep step;
+            // Events for a finished step or for a type without a step count for nothing, but the
+            // part checks below still run so that a part waiting on its predecessor can be marked.
+            if (_steps.TryGetValue(type, out step) && step.Register())
+            {
+                _progress.UpdateProgress();
+                if (step.NotifiesEveryEvent)
+                {
+                    _gamePage.PlayerProgressUpdated(true);
+                }
+
+                if (step.IsCompleted)
+                {
+                    // Only the goal event finds the step completed right after registering, so the
+                    // phase moves on exactly once per step.
+                    if (!step.NotifiesEveryEvent)
                     {
-                        // For DIRT and WHITING, PlayerProgressUpdated goes out only when the goal
-                        // test holds. The other cases send it on every event.
                         _gamePage.PlayerProgressUpdated(true);
-                        SetNextGamePhase();
+                    }
+
+                    SetNextGamePhase();
+                    if (step.AdvancesProgressState)
+                    {
                         _progress.SetNextState();
                     }
-
-                    break;
-                case TypeOfDisease.RABBISH:
-                    _rubbishCleaned++;
-                    _progress.UpdateProgress();
-                    _gamePage.PlayerProgressUpdated(true);
-                    // GOAL_COUNT is 3, so the third rubbish event is the first to meet it.
-                    if (_rubbishCleaned >= GOAL_COUNT)
-                    {
-                        SetNextGamePhase();
-                        _progress.SetNextState();
-                    }
-
-                    break;
-                case TypeOfDisease.STONES:
-                    _toothStoneCleaned++;
-                    _progress.UpdateProgress();
-                    _gamePage.PlayerProgressUpdated(true);
-                    if (_toothStoneCleaned == SMALL_STEP_GOAL)
-                    {
-                        SetNextGamePhase();
-                        _progress.SetNextState();
-                    }
-
-                    break;
-                case TypeOfDisease.WHITING:
-                    _cleaningProcedure++;
-                    _progress.UpdateProgress();
-                    if (_cleaningProcedure == SMALL_STEP_GOAL)
-                    {
-                        _gamePage.PlayerProgressUpdated(true);
-                        SetNextGamePhase();
-                        _progress.SetNextState();
-                    }
-
-                    break;
-                // BRECKETS advances the game phase without calling _progress.SetNextState.
-                case TypeOfDisease.BRECKETS:
-                    _brecketsSet++;
-                    _progress.UpdateProgress();
-                    _gamePage.PlayerProgressUpdated(true);
-                    if (_brecketsSet >= BRECKETS_GOAL)
-                    {
-                        SetNextGamePhase();
-                    }
-
-                    break;
-            }
-
-            // Runs after every call, so the part checks see the counter just updated.
+                }
+            }
+
+            // Runs after every call, so the part checks see the step just updated.
             CheckFinishingPart();
+        }
+
+        /// <summary>
+        /// True once the step of the given type has met its goal
+        /// </summary>
+        private bool IsStepCompleted(TypeOfDisease type)
+        {
+            TreatmentStep step;
+            return _steps.TryGetValue(type, out step) && step.IsCompleted;
         }
 
         /// <summary>
@@ -212,8 +243,7 @@
         private bool CheckFirstPartStatus()
         {
             // The first part needs 306 brushing events and 3 rubbish events.
-            if (_cleanTeethCounter >= SMALL_STEP_GOAL && _rubbishCleaned >= GOAL_COUNT) return true;
-            return false;
+            return IsStepCompleted(TypeOfDisease.DIRT) && IsStepCompleted(TypeOfDisease.RABBISH);
         }
 
         /// <summary>
@@ -223,8 +253,7 @@
         private bool CheckSecondPartStatus()
         {
             // The second part needs stone cleaning and whitening at 306 events each.
-            if (_toothStoneCleaned >= SMALL_STEP_GOAL && _cleaningProcedure >= SMALL_STEP_GOAL) return true;
-            return false;
+            return IsStepCompleted(TypeOfDisease.STONES) && IsStepCompleted(TypeOfDisease.WHITING);
         }
 
         /// <summary>
@@ -234,8 +263,7 @@
         private bool CheckThirdPartStatus()
         {
             // The third part is done once twelve brackets are set.
-            if (_brecketsSet >= BRECKETS_GOAL) return true;
-            return false;
+            return IsStepCompleted(TypeOfDisease.BRECKETS);
         }
 
         #region IManager members
@@ -245,6 +273,7 @@
         /// </summary>
         public void Deactivate()
         {
+            ResetProgress();
              
         }
 
